Import configurations store their import rule and pre-import action as byte IDs, and the matching enum properties can only be read. Anyone who wants a non-default behaviour must cast to byte by hand, and nothing stops an ID that no enum member stands for.

Please let callers choose both settings by enum, on an existing object and when creating a new one, including from an existing ConfigurationEntity. Values the enums do not define must be refused without altering the object. Callers also need to tell whether a stored ID is known. Defaults, loading and direct use of the byte IDs must stay as they are.

The entity keeps its import behaviour in two byte properties, ImportRuleID and PreImportActionID. Beside them stand ImportRule and PreImportAction, which cast those bytes to ImportRuleEnum and PreImportActionEnum. Both have only a getter and both are documented as readonly, so the typed view works in one direction. Reading gives an enum value, but writing means going back to the byte property and casting.

The class itself shows how awkward that is. initializeNewObject assigns (byte) ImportRuleEnum.SourceImportsAlways to ImportRuleID and (byte)PreImportActionEnum.IgnoreEntities to PreImportActionID. Any other code that wants a different rule has to repeat the same pattern. The compiler cannot help there, because a PreImportActionEnum value cast to byte can be assigned to ImportRuleID just as easily as the right one.

The second gap is on the reading side. A C# cast from a number to an enum never fails, so the getters return a value even when the byte matches no member. A switch over ImportRule then falls through every case, and the caller has no hint that the stored ID is the cause. The getters give no separate way to ask whether the ID is meaningful.

The natural answer is to give the two existing properties setters that accept the enum, check it and write the byte. Their names and types stay, so code that reads them still compiles and gets the same result. I prefer this to separate write methods alone, because a caller who changes only the rule should not have to supply the pre-import action as well, particularly if the stored action is itself unknown.

The two values also belong together, so I want one public method, SetImportBehaviour, that takes both. It checks both arguments before it assigns either. Two consecutive property assignments cannot promise that: if the rule is valid and the action is not, the rule is already changed when the second assignment throws. With the combined method a refused call leaves both IDs as they were.

For the check I use Enum.IsDefined in one private helper that throws ArgumentOutOfRangeException. The exception carries the name of the affected property and the offending value, so the message says which of the two settings was wrong. The helper takes the value as Enum, which lets one implementation serve both types. Boxing costs little here, since these settings are assigned once in a while and not in a tight loop.

I deliberately do not put the check on the byte properties or on the getters. DAC code builds these entities with true as the first constructor argument, which is probably the path for rows read from the database. A row with an unexpected ID must still load, or an old record could no longer be opened and corrected. Therefore ImportRuleID and PreImportActionID keep accepting whatever they accept today, and the getters keep their plain casts.

Instead, two read-only properties, HasKnownImportRule and HasKnownPreImportAction, tell a caller whether the current ID corresponds to an enum member. Code that is about to run an import can ask first and react in its own way. The information is separate for each setting, because one can be valid while the other is not, and a single combined answer would hide which one needs attention.

Suppose 200 is not a member of ImportRuleEnum. Today ImportRuleID = 200 is accepted, ImportRule returns (ImportRuleEnum)200, and no property of the enum view reveals the problem. Afterwards that byte assignment and that read behave the same, but HasKnownImportRule returns false. Assigning (ImportRuleEnum)200 to ImportRule, which does not compile today, throws ArgumentOutOfRangeException and leaves ImportRuleID at its previous value.

For a valid input, take an entity whose behaviour should be SourceImportsAlways and IgnoreEntities. Today that takes two byte assignments with two casts. Afterwards SetImportBehaviour(ImportRuleEnum.SourceImportsAlways, PreImportActionEnum.IgnoreEntities) writes exactly the same two bytes. If the second argument were an undefined value such as (PreImportActionEnum)200, again assuming no member has that number, the call would throw before it touched ImportRuleID.

Creation needs the same convenience, so I add a constructor that takes the database and both enum values, and one that takes a ConfigurationEntity and both enum values. Each runs the matching existing base constructor and then applies the behaviour. The base constructor probably calls initializeNewObject, in which case the defaults are set first and the explicit values replace them. That order still has to be confirmed, because a later call to initializeNewObject would overwrite the caller's choice.

The defaults deserve a name, since a caller may want to offer or restore them. I expose them as DefaultImportRule and DefaultPreImportAction and let initializeNewObject use them through SetImportBehaviour. The rule is still written before the action, both still go through the byte properties, and base.initializeNewObject still runs last. A new object therefore starts with the same values as before, and the comment about the property setters marking the change remains true.

Two assumptions need a check. Enum.IsDefined rejects combined values, so neither enum may be a flags enum; the names and the single-value defaults suggest that they are not. Also, making ImportRule and PreImportAction writable means that any code which walks the writable properties by reflection would now see them. If the business object library copies or serialises objects that way, its treatment of these two properties has to be verified.

Tests should pin down that a new entity still has SourceImportsAlways and IgnoreEntities, and that each setter changes only its own byte. An undefined value must throw from each setter, from SetImportBehaviour and from both new constructors. The most important case is a valid rule with an undefined action, after which both IDs must be unchanged. A last test should assign an undefined byte directly, expect no exception, and expect the matching HasKnown property to be false while the other one stays true.

@@ -11,10 +11,26 @@
 {
     /// <summary>
     /// BusinessObject for ListItems in the table importconfiguration.
+    /// The import behaviour (import rule and pre-import action) is stored as byte IDs and can be
+    /// read, chosen and checked through the enum members of this class.
     /// </summary>
     [Serializable]
     public class ImportConfigurationEntity : ImportConfigurationEntityBase
     {
+        #region Default import behaviour
+
+        /// <summary>
+        /// Import rule of a new object
+        /// </summary>
+        public const ImportRuleEnum DefaultImportRule = ImportRuleEnum.SourceImportsAlways;
+
+        /// <summary>
+        /// Pre-import action of a new object
+        /// </summary>
+        public const PreImportActionEnum DefaultPreImportAction = PreImportActionEnum.IgnoreEntities;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,6 +43,18 @@
         /// </summary>
         /// <param name="database">Database of the object</param>
         public ImportConfigurationEntity(Database database) : base( database) { }
+
+        /// <summary>
+        /// Initializes an ImportConfigurationEntity object with the given import behaviour
+        /// </summary>
+        /// <param name="database">Database of the object</param>
+        /// <param name="importRule">Import rule of the object</param>
+        /// <param name="preImportAction">Pre-import action of the object</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is not defined in its enum</exception>
+        public ImportConfigurationEntity(Database database, ImportRuleEnum importRule, PreImportActionEnum preImportAction) : base( database)
+        {
+            SetImportBehaviour(importRule, preImportAction);
+        }
 
         /// <summary>
         /// Initializes an ImportConfigurationEntity object
@@ -150,6 +178,19 @@
 		public ImportConfigurationEntity(ConfigurationEntity _importConfiguration) : base(_importConfiguration)
 		{}
 
+		/// <summary>
+		/// Creates a new object (ImportConfigurationEntity) with the given import behaviour.
+		/// Copies all values from an existing ConfigurationEntity object.
+		/// </summary>
+		/// <param name="_importConfiguration">Object to copy the values from</param>
+		/// <param name="importRule">Import rule of the new object</param>
+		/// <param name="preImportAction">Pre-import action of the new object</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is not defined in its enum</exception>
+		public ImportConfigurationEntity(ConfigurationEntity _importConfiguration, ImportRuleEnum importRule, PreImportActionEnum preImportAction) : base(_importConfiguration)
+		{
+			SetImportBehaviour(importRule, preImportAction);
+		}
+
         #endregion
 
 		#region Set values and customization
@@ -158,27 +199,78 @@
 		/// </summary>
 		protected override void initializeNewObject()
 		{
-			// New objects default to SourceImportsAlways with no pre-import action; this is set before
+			// New objects start with DefaultImportRule and DefaultPreImportAction; this is set before
 			// base initialisation, and the property setters mark it changed.
-			ImportRuleID      = (byte) ImportRuleEnum.SourceImportsAlways;
-			PreImportActionID = (byte)PreImportActionEnum.IgnoreEntities;
+			SetImportBehaviour(DefaultImportRule, DefaultPreImportAction);
 			base.initializeNewObject();
 		}
+
+		/// <summary>
+		/// Sets the import rule and the pre-import action together.
+		/// Both values are checked first, so the object stays unchanged if one of them is refused.
+		/// </summary>
+		/// <param name="importRule">New import rule</param>
+		/// <param name="preImportAction">New pre-import action</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is not defined in its enum</exception>
+		public void SetImportBehaviour(ImportRuleEnum importRule, PreImportActionEnum preImportAction)
+		{
+			checkIsDefined(importRule, "ImportRule");
+			checkIsDefined(preImportAction, "PreImportAction");
+			ImportRuleID      = (byte)importRule;
+			PreImportActionID = (byte)preImportAction;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the value is not defined in its enum
+		/// </summary>
+		private static void checkIsDefined(Enum value, string propertyName)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value is not defined in " + value.GetType().Name + ".");
+		}
 		#endregion
 
 		#region Further Properties
 
         /// <summary>
-        /// Property, which represents the PreImportActionID as Enum (readonly)
+        /// Property, which represents the PreImportActionID as Enum.
+        /// An unknown stored ID is returned as it is; only defined values can be set.
         /// </summary>
         public PreImportActionEnum PreImportAction
-        { get { return (PreImportActionEnum)PreImportActionID; } }
-
-        /// <summary>
-        /// Property, which represents the ImportRuleID as Enum (readonly)
+        {
+            get { return (PreImportActionEnum)PreImportActionID; }
+            set
+            {
+                checkIsDefined(value, "PreImportAction");
+                PreImportActionID = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// True, if the PreImportActionID is defined in PreImportActionEnum (readonly)
+        /// </summary>
+        public bool HasKnownPreImportAction
+        { get { return Enum.IsDefined(typeof(PreImportActionEnum), PreImportAction); } }
+
+        /// <summary>
+        /// Property, which represents the ImportRuleID as Enum.
+        /// An unknown stored ID is returned as it is; only defined values can be set.
         /// </summary>
         public ImportRuleEnum ImportRule
-        { get { return (ImportRuleEnum)ImportRuleID; } }
+        {
+            get { return (ImportRuleEnum)ImportRuleID; }
+            set
+            {
+                checkIsDefined(value, "ImportRule");
+                ImportRuleID = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// True, if the ImportRuleID is defined in ImportRuleEnum (readonly)
+        /// </summary>
+        public bool HasKnownImportRule
+        { get { return Enum.IsDefined(typeof(ImportRuleEnum), ImportRule); } }
 		#endregion
     }
 }
